The quest screen tests answer the area key question and the quest point recovery question only with Yes. Please also cover answering No to each, so that a prompt which spends a key or stones after the player declines cannot slip through.

Both prompts guard something the player owns. The present checks follow only acceptance: after YesButton the locked area opens, AreaKeys[1] is 0 and AreaUnlocks[2] lies in the future; in the recovery case the quest points read 20 and the stones read 2. Nothing here says what happens when the player refuses, so a handler that spent before looking at the answer, or treated both buttons alike, would still satisfy these assertions.

I want one refusal case beside each acceptance case, because the two prompts spend different things and a failure should name the one that broke. Folding a refusal into the existing tests would be shorter, but the acceptance would then start from a screen that had already been dismissed once, and a failure would be harder to place. NoButton is the natural counterpart of YesButton; I infer that both prompts offer it under that name, and this has to be confirmed when the tests run.

For the area, I read the key count before opening 月影の洞窟 and compare it after the refusal, so the case does not depend on how many keys the account starts with. If it starts with one, Yes leaves 0 and No must leave 1. The quest 洞窟の奥, which appears after Yes, must stay absent. I leave AreaUnlocks alone, since indexing an area that was never unlocked would probably throw rather than give a useful failure.

For recovery, I start with 1 quest point and 7 stones and first check that the prompt asks for 5, so the refusal answers the affordable offer and not a shortage notice. Accepting from those values gives 20 points and 2 stones; declining must leave 1 and 7. The scene must also still be QuestTop, because a refusal that kept the balance but went on to preparation would be wrong too.

@@ -148,6 +148,17 @@
 		}
 
 		[Fact]
+		public void DecliningTheKeyLeavesTheAreaLocked()
+		{
+			Open();
+			var keys = Player.AreaKeys[1];
+			OpenArea("月影の洞窟");
+			Tap("NoButton");
+			Assert.DoesNotContain("洞窟の奥", Host.Show());
+			Assert.Equal(keys, Player.AreaKeys[1]);
+		}
+
+		[Fact]
 		public void RecoversQuestPointsWithStonesBeforeTheQuest()
 		{
 			// With 1 quest point and 7 stones, the recovery costs 5 stones, leaving 2, and refills
@@ -162,6 +173,19 @@
 			Assert.Equal(2, Player.FreeStone);
 			Tap("OKButton");
 			RunUntilScene("QuestPreparation");
+		}
+
+		[Fact]
+		public void DecliningTheRecoverySpendsNoStones()
+		{
+			Open(p => { p.QuestPoint = 1; p.FreeStone = 7; });
+			OpenArea("水辺の村");
+			ChooseQuest("村はずれ");
+			Assert.Contains("必要魔鉱石：5", Host.Show());
+			Tap("NoButton");
+			Assert.Equal(1, Player.QuestPoint);
+			Assert.Equal(7, Player.FreeStone);
+			Assert.Equal("QuestTop", Engine.CurrentScene);
 		}
 
 		[Fact]
